In the contact group list the keyboard can delete (Delete), edit (Return) and refresh (F5) a group, but it cannot add one. Adding needs the Add button or its mnemonic, which takes focus away from the grid. Pressing Insert in the grid should open the new-group dialog and behave exactly like the Add button, including reselecting the row afterwards.

The grid's KeyDown handler checks three keys on their own: Delete calls Delete, Return calls Edit and F5 calls LoadGroups. Insert matches none of them, so pressing it in the grid does nothing. All of the add logic lives inside btnAdd_Click. It opens ContactGroup with an ID of 0, records dgvGroup.SelectedRow.Index into SelctedRowIndex when the grid has rows, attaches Group_DataChanged and shows the dialog modally. Because that logic is written straight into a click handler, the key handler has nothing to call. Delete and Edit are plain methods, and adding is not.

One option is to have the key handler call btnAdd.PerformClick(). That would tie keyboard behaviour to the button being visible and enabled, and it would hide the real action behind a UI event. I would rather follow the pattern the file already uses. I will move the body into a private Add method next to btnAdd_Click and keep the handler as a try/catch around a call to Add. The key handler can then call Add the same way it calls Delete and Edit. The exception handling stays the same, because the KeyDown handler already logs and shows BusinessException and other exceptions with the same two catch blocks.

The behaviour of Add stays exactly as it is today. The row index is only recorded when dgvGroup.Rows.Count is above 0, so an empty grid keeps the last stored index. After a save, Group_DataChanged reloads the grid and reselects that position only when it is above 0 and below the new row count. Insert does not overlap with the other keys, so one key event still triggers at most one action. Moving the code makes three comments inaccurate, and I need to fix them. The SelctedRowIndex summary and the Group_DataChanged summary both say btnAdd_Click sets or attaches things, and that now happens in Add. The KeyDown summary says the keys map to the context menu, and Insert has no menu item, so it should also mention the Add button.

Take the example of row 2 selected out of 5 rows, with the user pressing Insert in the grid. Today nothing happens. With the change, SelctedRowIndex becomes 2 and the new-group dialog opens. After a save, LoadGroups refills the grid and row 2 is selected again, just as after clicking Add. With an empty grid, pressing Insert opens the dialog and leaves SelctedRowIndex unchanged, which also matches the button.

A test should check four things. Insert in the grid opens the dialog with ID 0. The Add button still does the same. Return, Delete and F5 keep their current actions. An error thrown while adding through Insert is logged and shown, and it does not escape the handler.

@@ -74,7 +74,7 @@
         /// </summary>
         private int _SelctedRowIndex;
         /// <summary>
-        /// Plain wrapper over the field. Edit and btnAdd_Click set it before their dialogs open,
+        /// Plain wrapper over the field. Edit and Add set it before their dialogs open,
         /// and Group_DataChanged reads it. It starts at 0, so a first Add on an empty grid leads to
         /// no reselection.
         /// </summary>
@@ -241,7 +241,7 @@
         }
 
         /// <summary>
-        /// Handles the group dialog's DataChanged event, attached by Edit and btnAdd_Click. For
+        /// Handles the group dialog's DataChanged event, attached by Edit and Add. For
         /// example, editing row 3 of 5 stores 3, and after the reload row 3 is selected again as
         /// long as at least 4 rows remain.
         /// </summary>
@@ -323,21 +323,29 @@
         /// the list reloads, the row at that same position is reselected, not necessarily the new
         /// group.
         /// </summary>
+        private void Add()
+        {
+            // An ID of 0 opens the group form to create a new group.
+            using (ContactGroup frmGroup = new ContactGroup(0))
+            {
+                // The current row is only recorded when the grid has rows; an empty grid
+                // leaves the last index in place.
+                if (dgvGroup.Rows.Count > 0)
+                    SelctedRowIndex = dgvGroup.SelectedRow.Index;
+
+                frmGroup.DataChanged += Group_DataChanged;
+                frmGroup.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs Add; the Insert key on the grid does the same.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                // An ID of 0 opens the group form to create a new group.
-                using (ContactGroup frmGroup = new ContactGroup(0))
-                {
-                    // The current row is only recorded when the grid has rows; an empty grid
-                    // leaves the last index in place.
-                    if (dgvGroup.Rows.Count > 0)
-                        SelctedRowIndex = dgvGroup.SelectedRow.Index;
-
-                    frmGroup.DataChanged += Group_DataChanged;
-                    frmGroup.ShowDialog();
-                }
+                Add();
             }
             catch (BusinessException oBusinessException)
             {
@@ -443,9 +451,9 @@
         }
 
         /// <summary>
-        /// The keys map to the same methods as the context menu: Delete runs Delete, Return runs
-        /// Edit and F5 runs LoadGroups. The checks are independent, and one key event matches at
-        /// most one of them.
+        /// The keys map to the same methods as the context menu and the Add button: Delete runs
+        /// Delete, Return runs Edit, F5 runs LoadGroups and Insert runs Add. The checks are
+        /// independent, and one key event matches at most one of them.
         /// </summary>
         private void dgvGroup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -459,6 +467,9 @@
 
                 if (e.KeyCode == Keys.F5)
                     LoadGroups();
+
+                if (e.KeyCode == Keys.Insert)
+                    Add();
             }
             catch (BusinessException oBusinessException)
             {
